Two-part cards such as AttackMove and MoveAttack work through a single pending-"second half" slot. That slot uses CardId.Max to mean "nothing pending", so a card can have at most one follow-up action. The slot is also never cleared when the game ends or when a round begins. If an AttackMove's attack wins the game and the loop is started again, the leftover Move plays after the first card of the next game.

Every card should resolve as an ordered sequence of actions of any length. Actions still pending should be dropped when a game ends or a round starts. All existing cards must play exactly as they do now.

Today Turns resolves a card in one large switch over CardId. Single-action cards start their animation and are done. The two composite cards handle themselves differently. AttackMove calls Attack and then sets secondHalf to CardId.Move. MoveAttack starts the Move animation and sets secondHalf to CardId.Attack. When the animation completes, PlayerAnimationComplete checks whether secondHalf differs from CardId.Max. If it does, it starts that half, resets secondHalf to Max and keeps waiting set, so the next completion comes back to the same method.

This design has three weaknesses, and they share a root. First, the only "none pending" marker is the Max value of the public CardId enum. That is why the enum's own summary has to explain that Max is not a playable card. Second, the slot holds one CardId, so a card can have only one extra action. A card with three actions would need a second slot or yet another special case. Third, secondHalf is reset in only one place: the branch that plays the second half.

The third weakness is a real bug, not just untidy code. Suppose an AttackMove's attack brings the enemy to zero health. Attack sets gameOver, and Turns then sets secondHalf to Move. At the next completion the gameOver branch wins, because it comes first. It sends GameOver and switches to Off, but secondHalf is still Move. BeginTurns resets turnCount, currentTurnBool, waiting, gameOver and the status effects, but not secondHalf. The same holds if the loop is reused through Begin.

Here is what happens next. Say the first card of the new game is Defense. Turns sets Defending and starts the Defend animation. When that completes, PlayerAnimationComplete sees secondHalf equal to Move. It starts a Move animation for the side that just defended and does not advance the turn. That side gets a free move nobody played.

I want the card itself to describe what it does, as an ordered list of steps. The loop then works through that list one animation at a time. I will add a private nested enum of steps: Attack, AttackBuff, Defend, Move, Stun and StunAction. Each step starts exactly one animation, so each produces exactly one completion. I will also add a private method that maps each CardId to its steps. AttackMove becomes Attack then Move, and MoveAttack becomes Move then Attack. Max and anything else maps to an empty array, which matches the current switch doing nothing for it.

The pending steps live in a Queue of steps. That means adding a using for System.Collections.Generic at the top of the file.

Turns clears the queue, enqueues the card's steps and calls a new PlayNextStep. That method dequeues one step, applies its effect to the PlayerDetails and starts the animation, exactly as the old switch cases did. It does nothing if the queue is empty. PlayerAnimationComplete swaps its secondHalf branch for a check that the queue still has steps. That branch resets the node colours and plays the next step, and it still leaves waiting set and turnCount alone. The branch order stays as it is now: game over first, then a pending step, then the end of the round, then passing the turn.

The stun skip becomes a single StunAction step. It keeps the Debug.Log and clears Stunned after starting the animation, in the same order as today.

The two fixes for the leak follow naturally from the queue. The gameOver branch empties the queue before sending GameOver. BeginTurns empties it along with the other per-round state. Turns also empties it before filling it, so a new card never runs behind leftovers.

I considered a smaller fix: reset secondHalf in the gameOver branch and in BeginTurns, and leave the rest alone. That would close the leak. But it keeps the Max sentinel and the one-follow-up limit. It also keeps the card rules split across two methods, where the second half of MoveAttack lives in PlayerAnimationComplete far from its first half. With the queue, all of a card's rules sit in one list, and the completion handler no longer needs to know which card is being played.

The AttackBuff rule needs the most care, because the current code has a special case for it. After the switch, Turns clears AttackBuff unless the card was AttackBuff or MoveAttack. MoveAttack is excluded because its attack comes later, and the secondHalf branch clears the buff after that attack. So in effect the buff survives only an AttackBuff card, and any other card spends it. If that card attacks, the buff is spent after its attack, whenever that attack happens.

I express this through the steps. The Attack step clears the buff right after calling Attack, hit or miss. In Turns, after the first step has started, the buff is cleared only if the card's steps contain neither AttackBuff nor Attack.

Checking each card against this: Attack and AttackMove clear the buff right after their attack, as now. MoveAttack keeps it through the Move and spends it on the later attack, as now. Move, Defense and Stun clear it in Turns, as now. AttackBuff sets it and keeps it. A card that maps to no steps clears it, which is also what the old condition did for Max.

The stunned branch still leaves AttackBuff untouched. The Defending reset at the start of every turn stays where it is. I move the comment about Defense lasting until the next turn onto the Defend step.

As an example, consider a side whose previous card was AttackBuff and which now plays MoveAttack while the enemy stands on a joined spot. Under the current lines, Turns starts Move and sets secondHalf to Attack. The buff is kept because the card is MoveAttack. The completion then runs Attack, which calls Damage twice, and clears the buff.

Under the new lines, the steps are Move then Attack. The buff is kept because the list contains Attack. The Move completion finds the Attack step pending, plays it with two Damage calls and clears the buff. The final completion finds the queue empty and passes the turn, or ends the round when turnCount is 5. The outcome is identical, which matters because the match tests depend on AttackBuff followed by Attack doing double damage.

The winning AttackMove example now ends differently. The gameOver branch empties the queue, so the Move is dropped. When the loop starts again, BeginTurns finds nothing left over. A first card of Defense completes straight into passing the turn.

CardsChosen is unchanged. It runs the completion step and then clears waiting, which keeps the same relationship with pending steps that it had with secondHalf.

Some comments become false and need updating. The file header said the loop "runs the second half of a two-part card". The CardId summary mentioned secondHalf. The PlayerAnimationComplete summary described the branch order in terms of a second half. I will reword all three in terms of pending steps. CardId itself keeps all its values, including Max, since other code probably depends on the enum as it is.

Tests should pin down four things. The first is the restart case: an AttackMove that wins the game, followed by a new game, must not play an extra Move. The second is buff accounting for MoveAttack and AttackMove, with and without a defending enemy. With a defending enemy, the first Damage only removes the defense. The third is that a stunned turn still plays only StunAction and keeps the buff. The fourth is that every round still ends after the sixth turn's last completion.

@@ -1,15 +1,16 @@
 /*
  * Runs a round of six alternating turns in which each side plays its three cards in order. Begin
  * arms the loop, and the next Update resets status effects and switches to Turns. Turns then plays
- * one card, applies its effects to the PlayerDetails and starts the token's action. The loop waits
- * for PlayerAnimationComplete, which ends the game, runs the second half of a two-part card, ends
- * the round or passes the turn. Game over and round end are sent upward and return the loop to
- * Off.
+ * one card as an ordered list of steps, applies the first step's effects to the PlayerDetails and
+ * starts the token's action. The loop waits for PlayerAnimationComplete, which ends the game,
+ * plays the next step of the same card, ends the round or passes the turn. Game over and round end
+ * are sent upward and return the loop to Off, and any steps still pending are dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Max is not a playable card; secondHalf uses it to mean that no second half is pending.
+/// Max is not a playable card and resolves to no steps in TurnsLoop.
 /// </summary>
 public enum CardId { Attack, AttackBuff, AttackMove, Defense, Move, MoveAttack, Stun, Max }
 
@@ -31,7 +32,18 @@
     /// </summary>
     private bool waiting;
     private bool gameOver;
-    private CardId secondHalf = CardId.Max;
+    /// <summary>
+    /// One animated action of a card. Each step starts exactly one animation on the current
+    /// token, and its completion arrives as one PlayerAnimationComplete.
+    /// </summary>
+    enum CardStep { Attack, AttackBuff, Defend, Move, Stun, StunAction }
+
+    /// <summary>
+    /// The steps of the current card that have not started yet. Turns fills it and starts the
+    /// first step; PlayerAnimationComplete starts the rest one by one in the same turn. It is
+    /// emptied when a round begins and when the game ends, so no step outlives its card.
+    /// </summary>
+    private Queue<CardStep> pendingSteps = new Queue<CardStep>();
     public enum TurnStateEnum { Off, Turns }
     TurnStateEnum turnState;
 
@@ -114,52 +126,29 @@
             //this is a bit of a MacGuffin because I moved Defending to here and the Move Logic is handled by player :(
             players[currTurn].Defending = false;
 
-            // A stunned side skips its card. The else branch plays StunAction and clears the stun,
-            // so a stun costs exactly one turn.
+            // A stunned side skips its card. The else branch plays StunAction as the only step
+            // and clears the stun, so a stun costs exactly one turn.
+            pendingSteps.Clear();
             if(!players[currTurn].Stunned) {
-                switch(cardId) {
-                    case CardId.Attack:
-                        Attack(players[currTurn], players[otherTurn]);
-                        break;
-                    case CardId.AttackBuff:
-                        players[currTurn].AttackBuff = true;
-                        currentPlayerToken.StartAnimation("AttackBuff");
-                        break;
-                    case CardId.Defense:
-                        // Defending was cleared at the start of this turn, so a Defense lasts
-                        // until this side's next turn or until Damage uses it.
-                        players[currTurn].Defending = true;
-                        currentPlayerToken.StartAnimation("Defend");
-                        break;
-                    case CardId.Move:
-                        currentPlayerToken.StartAnimation("Move");
-                        break;
-                    case CardId.Stun:
-                        players[otherTurn].Stunned = true;
-                        currentPlayerToken.StartAnimation("Stun");
-                        break;
-                    case CardId.AttackMove:
-                        Attack(players[currTurn], players[otherTurn]);
-                        // Attack has already started its animation; the Move half starts from
-                        // PlayerAnimationComplete once that animation ends.
-                        secondHalf = CardId.Move;
-                        break;
-                    case CardId.MoveAttack:
-                        currentPlayerToken.StartAnimation("Move");
-                        secondHalf = CardId.Attack;
-                        break;
+                CardStep[] steps = StepsOf(cardId);
+                foreach(CardStep step in steps) {
+                    pendingSteps.Enqueue(step);
                 }
+                // Starts the first step now; the later ones start from PlayerAnimationComplete.
+                PlayNextStep();
 
                 //reset attack bonus if card that turn was not attack bonus
-                if(cardId != CardId.AttackBuff && cardId != CardId.MoveAttack) {
-                    // MoveAttack keeps the buff because its attack comes later in
-                    // PlayerAnimationComplete, which clears it there.
+                if(System.Array.IndexOf(steps, CardStep.AttackBuff) < 0
+                        && System.Array.IndexOf(steps, CardStep.Attack) < 0) {
+                    // A card with an Attack step spends the buff right after that step in
+                    // PlayNextStep, even when the attack comes later in the turn.
                     players[currTurn].AttackBuff = false;
                 }
             } else {
                 //stunned
                 Debug.Log("oh no, " + currTurn + " stunned!");
-                currentPlayerToken.StartAnimation("StunAction");
+                pendingSteps.Enqueue(CardStep.StunAction);
+                PlayNextStep();
                 players[currTurn].Stunned = false;
             }
             Debug.Log("Health player " + currTurn + ": " + players[currTurn].GetHealth());
@@ -190,6 +179,71 @@
         }
     }
 
+    /// <summary>
+    /// The ordered steps of a card. The first step starts in Turns and each later one starts when
+    /// the previous animation completes, all in the same turn. Max has no steps.
+    /// </summary>
+    CardStep[] StepsOf(CardId cardId) {
+        switch(cardId) {
+            case CardId.Attack:
+                return new[] { CardStep.Attack };
+            case CardId.AttackBuff:
+                return new[] { CardStep.AttackBuff };
+            case CardId.AttackMove:
+                return new[] { CardStep.Attack, CardStep.Move };
+            case CardId.Defense:
+                return new[] { CardStep.Defend };
+            case CardId.Move:
+                return new[] { CardStep.Move };
+            case CardId.MoveAttack:
+                return new[] { CardStep.Move, CardStep.Attack };
+            case CardId.Stun:
+                return new[] { CardStep.Stun };
+            default:
+                return new CardStep[0];
+        }
+    }
+
+    /// <summary>
+    /// Takes the next pending step, applies its effects and starts its animation on
+    /// currentPlayerToken; does nothing when no step is pending. Like Attack, it must run after
+    /// Turns has picked the tokens.
+    /// </summary>
+    void PlayNextStep() {
+        if(pendingSteps.Count == 0) {
+            return;
+        }
+        PlayerDetails current = players[System.Convert.ToInt32(currentTurnBool)];
+        PlayerDetails other = players[System.Convert.ToInt32(!currentTurnBool)];
+        switch(pendingSteps.Dequeue()) {
+            case CardStep.Attack:
+                Attack(current, other);
+                // The buff from an earlier AttackBuff is spent on this attack, hit or miss.
+                current.AttackBuff = false;
+                break;
+            case CardStep.AttackBuff:
+                current.AttackBuff = true;
+                currentPlayerToken.StartAnimation("AttackBuff");
+                break;
+            case CardStep.Defend:
+                // Defending was cleared at the start of this turn, so a Defense lasts
+                // until this side's next turn or until Damage uses it.
+                current.Defending = true;
+                currentPlayerToken.StartAnimation("Defend");
+                break;
+            case CardStep.Move:
+                currentPlayerToken.StartAnimation("Move");
+                break;
+            case CardStep.Stun:
+                other.Stunned = true;
+                currentPlayerToken.StartAnimation("Stun");
+                break;
+            case CardStep.StunAction:
+                currentPlayerToken.StartAnimation("StunAction");
+                break;
+        }
+    }
+
     public void Begin() {
         off = false;
     }
@@ -203,6 +257,8 @@
         turnState = TurnStateEnum.Turns;
         waiting = false;
         gameOver = false;
+        // Steps left from a card that ended the last game are never played in this one.
+        pendingSteps.Clear();
 
         // Clears status effects left from the previous round; health and cards stay as they are.
         foreach(PlayerDetails playerDetails in players) {
@@ -213,27 +269,22 @@
     }
 
     /// <summary>
-    /// The branch order matters: a finished game comes before a pending second half, which comes
-    /// before the end of the round. A second half neither advances the turn nor clears waiting, so
-    /// its own completion comes back here.
+    /// The branch order matters: a finished game comes before a pending step, which comes before
+    /// the end of the round. A pending step neither advances the turn nor clears waiting, so its
+    /// own completion comes back here until the card has no steps left.
     /// </summary>
     void PlayerAnimationComplete() {
         if(gameOver) {
+            // Steps after a winning attack, such as the Move of AttackMove, are never played.
+            pendingSteps.Clear();
             SendMessageUpwards("GameOver");
             turnCount = 0;
             off = true;
             turnState = TurnStateEnum.Off;
-        } else if(secondHalf != CardId.Max) {
-            // the second half of AttackMove or MoveAttack, in the same turn
+        } else if(pendingSteps.Count > 0) {
+            // the next step of the current card, in the same turn
             currentPlayerToken.board.ResetNodeColors();
-            PlayerDetails attacker = players[System.Convert.ToInt32(currentTurnBool)];
-            if(secondHalf == CardId.Move) {
-                currentPlayerToken.StartAnimation("Move");
-            } else {
-                Attack(attacker, players[System.Convert.ToInt32(!currentTurnBool)]);
-                attacker.AttackBuff = false;
-            }
-            secondHalf = CardId.Max;
+            PlayNextStep();
         } else if(turnCount == 5) {
             currentPlayerToken.board.ResetNodeColors();
             SendMessageUpwards("NewRound");
